A light array picture created with the overall-colour option on shows a small averaged-colour circle for strip and ring arrays, but base, neck, split-half, seal, preform and panel arrays silently ignore the option. Someone comparing arrays therefore loses the summary as soon as a square layout comes up. Show the circle on those layouts too, beside the square, about as large on screen as on the strips, and mixed only from the zones the picture draws. It must never cover a zone: shrink it in a narrow picture, and omit it where there is no room. Strip and ring pictures stay unchanged, as does everything with the option off.

The class takes a flag at construction that asks for an averaged-colour circle, and DrawOverallColor is where that flag is honoured. The strip and ring routines end by calling it. The square layouts do not: DrawBaseArray stops after its centre ring pair, DrawSealArray after its innermost disc, DrawPanelArray after its one fill, and the neck routine's own summary says outright that it draws no overall-colour circle. A caller who passes true gets the summary for some light types and silence for the others.

This matters because at least one caller really asks for it: the light settings form constructs the class with true, so its pictures lose the circle whenever the array is a square type. The board tests construct it with false, so they should see no difference. The preset editor builds one too, and which value it passes still has to be checked, since that decides whether its pictures gain circles as well.

The simplest idea is to call the existing method from the square routines, but that puts the circle in the wrong place. It uses the fixed rectangle at x 3805, 190 units across, which suits a scale where 800 units span the image height. The panel layouts put 2800 units in the same height, so 190 units come out at well under a third of the intended size, and x 3805 has no relation to the right edge there.

For a picture 1000 by 200 pixels, the strip scale is 0.25, so today's circle covers roughly x 951 to 999 and y 76 to 124 in pixels. On the panel scale, which is 200/2800, the same rectangle would start near pixel 272 and be about 14 pixels wide. So the panel layouts need a placement of their own, expressed in their own units.

I settle on 665 units for the diameter, because 190 times 2800 over 800 is 665. The circle hangs from the right edge of the image, which lies at twice CenterX, with a gap of 20 units. In the 1000 by 200 picture CenterX is 7000, so the circle starts at about 13315 and ends at about 13980, which is again roughly pixels 951 to 999. Moving from a strip array to a seal array then leaves the circle where the eye already is.

Anchoring to the edge instead of a fixed x matters because the square stays centred whatever the width of the box. The free margin runs from CenterX+1400 to the image edge and is CenterX-1400 wide. I take the smaller of 665 and that margin less two gaps. At 300 by 200 pixels CenterX is 2100, the margin is 700, and the diameter becomes 660, starting at about 3520, which is still clear of the square ending at 3500.

When the box is square, CenterX is 1400, the margin is nothing and the computed diameter is negative. The method then returns without drawing. The alternative would be to lay the circle over the zones, but the picture exists to show the zones, so hiding part of one to summarise it is the worse trade. Leaving it out is also simple to explain in the header comment.

The second difficulty is which zones go into the average. Today the loop runs over every LightingConstants.MaximumZones slot, including slots the array does not use. For a panel picture, which reads only zone 0, that could mix in values nobody can see. Suppose zone 0 is red at 80 and an unused slot is also red at 0: averaging both gives 40, and 40*255/100 is 102. Averaging only zone 0 gives 80 and a red of 204, the colour a reader of that picture would expect.

So the averaging takes a zone count. The square routines pass the number of leading zones they actually paint: eight for base, neck and the IV base layout, four for seal, the active zone count for preform, and one for panel. These follow from the fixed indices those routines use, or for preform from the bound of its zone loop. The strip and ring calls keep passing the full slot count, because narrowing it could change circles people already see and that is not what is wanted here.

To support both, I separate three things that now sit in one body: where the circle goes, what colour it has, and painting it. The existing method keeps its signature, so the strip and ring routines need no attention, and it still builds exactly the 3805 rectangle. An overload that takes a zone count and a rectangle checks the flag and draws. The colour calculation moves into a helper with its arithmetic intact, including the integer truncation and the rule that colours other than red, green and blue are left out.

Take a base array whose zones 0 to 3 are red at 40 and zones 4 to 7 are blue at 80. Today the routine finishes after the centre sectors and no circle appears, flag or not. Afterwards red sums to 160 over 4, giving 40 and a component of 102, and blue sums to 320 over 4, giving 80 and a component of 204. With the flag on, an outlined circle of colour (102, 0, 204) appears in the right margin.

The call has to be the last drawing step in each routine. The base, IV base and seal layouts probably repaint their side margins with the background colour on the way, so anything placed there earlier would be wiped. For preform it goes after the zone loop, not inside it, so the circle is drawn once. For neck and panel it sits outside the zone brush blocks but inside the Graphics block, where the scale still applies.

One consequence deserves care. An average above 100 gives a component that Color.FromArgb rejects, and until now the square layouts never reached that code. Intensities are probably percentages, since the arithmetic divides by 100, and the same values already pass through this path for strip arrays. I therefore keep the rule as it stands and do not clamp, which would also alter how the strip layouts behave with bad input.

A test should draw a panel array into a 1000 by 200 bitmap with the flag on and check the pixel near (975, 100) against the expected mix, then repeat with the flag off and expect the background colour there. A square bitmap should come out identical with the flag on and off. One strip array at the same size should keep its circle centred near that same pixel, with the average still taken over all slots. A panel array with a second, unused slot set to a different intensity of the same colour pins down the zone count.

@@ -5,8 +5,10 @@
  * then invalidates the box so the edited image repaints. Each routine opens its own Graphics on
  * the image and calls a setup helper. That helper clears to the selection background and scales so
  * the image height spans 800 logical units (strip layouts) or 2800 (square panel layouts). The
- * routine then paints zones and masks in a fixed back-to-front order. Strip layouts and the ring
- * layout finish by drawing a small averaged-colour circle when the constructor flag asks for it.
+ * routine then paints zones and masks in a fixed back-to-front order, and finishes by drawing a
+ * small averaged-colour circle when the constructor flag asks for it. Strip layouts and the ring
+ * layout put the circle at a fixed spot; panel layouts fit it into the margin right of the square
+ * and leave it out when that margin is too narrow.
  */
 using System;
 using System.Drawing;
@@ -360,6 +362,7 @@
                     // reach the centre.
                     DrawRingZoneA(graphics, ArrayNumber, 1, CenterX, CenterY, 435, 0);
                     DrawRingZoneB(graphics, ArrayNumber, 0, CenterX, CenterY, 435, 0);
+                    DrawPanelOverallColor(graphics, ArrayNumber, 8, CenterX, CenterY);
  
                 }//using
             }//using
@@ -369,7 +372,8 @@
         /// Eight zones laid out as 175-unit horizontal stripes in six columns across the square.
         /// The 936-unit outer columns alternate zones 0/1 (left) and 6/7 (right), the 348-unit
         /// columns alternate zones 5 and 4, and two 116-unit centre strips hold zones 2 and 3, for
-        /// a total width of 2800. It reads zone indices 0 to 7 and draws no overall-colour circle.
+        /// a total width of 2800. It reads zone indices 0 to 7, and its overall-colour circle
+        /// averages those same eight zones.
         /// </summary>
         void DrawNeckArray(PictureBox pictureBox, int ArrayNumber, bool Selected)
         {
@@ -428,6 +432,7 @@
                 {
                     for (int h = HemisphereHeight; h < 2800; h += HemisphereHeight * 2) graphics.FillRectangle(fill, (CenterX - 1400) + 1864, h, 936, HemisphereHeight); //Zone 7
                 }
+                DrawPanelOverallColor(graphics, ArrayNumber, 8, CenterX, CenterY);
             }//using
         }//DrawNeckArray
  
@@ -459,6 +464,7 @@
                     DrawRingZone(graphics, ArrayNumber, 2, CenterX, CenterY, 548, 402);
                     DrawRingZone(graphics, ArrayNumber, 1, CenterX, CenterY, 358, 212);
                     DrawRingZone(graphics, ArrayNumber, 0, CenterX, CenterY, 148, 0);
+                    DrawPanelOverallColor(graphics, ArrayNumber, 8, CenterX, CenterY);
                 }
             }
         }//DrawIVBaseArray
@@ -486,6 +492,7 @@
                     graphics.FillRectangle(fill, (CenterX + 1400), 0, (CenterX - 1400), 2800);
                     DrawRingZone(graphics, ArrayNumber, 1, CenterX, CenterY, 1058, 550);
                     DrawRingZone(graphics, ArrayNumber, 0, CenterX, CenterY, 518, 0);
+                    DrawPanelOverallColor(graphics, ArrayNumber, 4, CenterX, CenterY);
  
                 }//using
             }//using
@@ -517,6 +524,7 @@
                         graphics.FillRectangle(fill, (CenterX - 1400 + (zone * NumberOfZones)), 800, NumberOfZones, 2800);
                     }
                 }
+                DrawPanelOverallColor(graphics, ArrayNumber, _CameraLighting.Arrays[ArrayNumber].NumberOfActiveZones, CenterX, CenterY);
             }
         }
  
@@ -536,6 +544,7 @@
                 {
                     graphics.FillRectangle(fill, (CenterX - 1400), (CenterY - 1400), 2800, 2800);
                 }
+                DrawPanelOverallColor(graphics, ArrayNumber, 1, CenterX, CenterY);
             }
         }
  
@@ -667,62 +676,46 @@
         }//DrawRingZoneB
  
         /// <summary>
-        /// When enabled, averages the intensity for each colour over every
-        /// LightingConstants.MaximumZones zone slot, not just the active ones, and shows the mix as
-        /// an outlined 190-unit circle.
+        /// Strip and ring variant: a 190-unit circle averaged over every
+        /// LightingConstants.MaximumZones zone slot, not just the active ones.
         /// </summary>
         void DrawOverallColor(Graphics graphics, int ArrayNumber, float CenterY)
         {
+            // Placed at x 3805 to 3995 and centred on CenterY, which puts it at the right end
+            // of a 4000-unit canvas.
+            Rectangle r = new Rectangle(3805, (int)CenterY - 95, 190, 190);
+            DrawOverallColor(graphics, ArrayNumber, LightingConstants.MaximumZones, r);
+        }
+        /// <summary>
+        /// Panel variant: fits the circle into the margin right of the 2800-unit square, shrinking
+        /// it when the margin is narrow and drawing nothing when there is no room. ZoneCount is the
+        /// number of leading zones the layout draws, so only those are averaged.
+        /// </summary>
+        void DrawPanelOverallColor(Graphics graphics, int ArrayNumber, int ZoneCount, float CenterX, float CenterY)
+        {
+            // 665 units look as large here as 190 do on the strip layouts, because the image
+            // height spans 2800 units instead of 800.
+            const int FullDiameter = 665;
+            const int Gap = 20;
+            // The square ends at CenterX+1400 and the image at CenterX*2, so the margin between
+            // them is CenterX-1400 wide.
+            int Diameter = Math.Min(FullDiameter, (int)(CenterX - 1400) - (Gap * 2));
+            if (Diameter <= 0)
+            {
+                return;
+            }
+            Rectangle r = new Rectangle((int)(CenterX * 2) - Gap - Diameter, (int)CenterY - (Diameter / 2), Diameter, Diameter);
+            DrawOverallColor(graphics, ArrayNumber, ZoneCount, r);
+        }
+        /// <summary>
+        /// When enabled, shows the averaged colour of the first ZoneCount zones as an outlined
+        /// circle filling r.
+        /// </summary>
+        void DrawOverallColor(Graphics graphics, int ArrayNumber, int ZoneCount, Rectangle r)
+        {
             if (_ShowOverallColor)
             {
-                int red = 0;
-                int green = 0;
-                int blue = 0;
-                int redsum = 0;
-                int greensum = 0;
-                int bluesum = 0;
-                int redIntensity = 0;
-                int greenIntensity = 0;
-                int blueIntensity = 0;
-                for (int zone = 0; zone < LightingConstants.MaximumZones; zone++)
-                {
-                    // Zones whose colour is not RED, GREEN or BLUE are left out of every average.
-                    switch (_CameraLighting.Arrays[ArrayNumber].ZoneColor[zone])
-                    {
-                        case (int)LightColors.RED:
-                            red++;
-                            redsum += _CurrentIntensities[ArrayNumber, zone];
-                            break;
-                        case (int)LightColors.GREEN:
-                            green++;
-                            greensum += _CurrentIntensities[ArrayNumber, zone];
-                            break;
-                        case (int)LightColors.BLUE:
-                            blue++;
-                            bluesum += _CurrentIntensities[ArrayNumber, zone];
-                            break;
-                    }
-                }
-                if (red > 0)
-                {
-                    // Integer arithmetic truncates the average before scaling. For example, red
-                    // zones at 50 and 75 give 125/2 = 62, then 62*255/100 = 158. An average of 100
-                    // gives 255, and averages above 100 give components that Color.FromArgb
-                    // rejects with an exception.
-                    redIntensity = redsum / red * 255 / 100;
-                }
-                if (green > 0)
-                {
-                    greenIntensity = greensum / green * 255 / 100;
-                }
-                if (blue > 0)
-                {
-                    blueIntensity = bluesum / blue * 255 / 100;
-                }
-                // Placed at x 3805 to 3995 and centred on CenterY, which puts it at the right end
-                // of a 4000-unit canvas.
-                Rectangle r = new Rectangle(3805, (int)CenterY - 95, 190, 190);
-                using (SolidBrush fill = new SolidBrush(Color.FromArgb(redIntensity, greenIntensity, blueIntensity)))
+                using (SolidBrush fill = new SolidBrush(GetOverallColor(ArrayNumber, ZoneCount)))
                 {
                     using (Pen line = new Pen(DisplayColors.Black))
                     {
@@ -733,6 +726,58 @@
             }
         }
         /// <summary>
+        /// Averages the intensity for each colour over the first ZoneCount zones and mixes the
+        /// three averages into one colour.
+        /// </summary>
+        Color GetOverallColor(int ArrayNumber, int ZoneCount)
+        {
+            int red = 0;
+            int green = 0;
+            int blue = 0;
+            int redsum = 0;
+            int greensum = 0;
+            int bluesum = 0;
+            int redIntensity = 0;
+            int greenIntensity = 0;
+            int blueIntensity = 0;
+            for (int zone = 0; zone < ZoneCount; zone++)
+            {
+                // Zones whose colour is not RED, GREEN or BLUE are left out of every average.
+                switch (_CameraLighting.Arrays[ArrayNumber].ZoneColor[zone])
+                {
+                    case (int)LightColors.RED:
+                        red++;
+                        redsum += _CurrentIntensities[ArrayNumber, zone];
+                        break;
+                    case (int)LightColors.GREEN:
+                        green++;
+                        greensum += _CurrentIntensities[ArrayNumber, zone];
+                        break;
+                    case (int)LightColors.BLUE:
+                        blue++;
+                        bluesum += _CurrentIntensities[ArrayNumber, zone];
+                        break;
+                }
+            }
+            if (red > 0)
+            {
+                // Integer arithmetic truncates the average before scaling. For example, red
+                // zones at 50 and 75 give 125/2 = 62, then 62*255/100 = 158. An average of 100
+                // gives 255, and averages above 100 give components that Color.FromArgb
+                // rejects with an exception.
+                redIntensity = redsum / red * 255 / 100;
+            }
+            if (green > 0)
+            {
+                greenIntensity = greensum / green * 255 / 100;
+            }
+            if (blue > 0)
+            {
+                blueIntensity = bluesum / blue * 255 / 100;
+            }
+            return Color.FromArgb(redIntensity, greenIntensity, blueIntensity);
+        }
+        /// <summary>
         /// Background and mask colour: light yellow when Selected, light gray otherwise.
         /// </summary>
         Color GetBackgroundColor(bool Selected)
